A static Jet function token is used to create functions for many cells, but each creation overwrites the token's own parsed arguments. If an argument cannot be resolved for a later cell, the function silently gets the value left behind by an earlier one, and a failed attempt leaves the token half updated. Creating a function for one cell must not influence any other cell: an argument that does not resolve should fall back to its parsed value, empty arguments should simply stay empty, and the token's arguments should read the same after the call as before it.

TryCreateFunction does two jobs at once. It works out what each argument means for functionCell, and it stores that answer in the argument itself, through ResolveArgument and its assignment to argument.Value. The comment at the top of the method admits this: each call overwrites the values left by the previous cell. So the token is both the parsed description of a call and the scratch space for the cell being handled.

Overwriting would be harmless if every call wrote every argument, but it doesn't. ResolveArgument assigns only when StaticFunctionToken.TryGetResolvedValue returns true. When it returns false, Value keeps whatever it holds, and after an earlier successful call that is the earlier cell's answer, not the parsed one. GetArgumentValue then reads argument.Value with no way to tell the two apart, and the factory receives a plausible but wrong value.

Take a token with one argument whose parsed Value is "X", used for two cells. For the first cell the lookup succeeds with "10000", so Value becomes "10000" and the function is created with "10000". For the second cell the lookup returns false, Value is still "10000", and the second function is also created with "10000". Nothing is thrown or logged and the method returns true. With the new lines the first function still gets "10000", and the second gets "X", because the fallback reads a Value that no call has touched.

The escaped case goes wrong the same way and looks worse. When StartReference has AreSpecialCharactersEscaped set, the result is "@@" followed by the extracted string of Value. For the same two cells, the present lines give "@@10000" twice, while the new lines give "@@10000" and then "@@X". The prefix rule itself is right, so I keep it and only change which value it is applied to.

There is also a failure path. The loop resolves and writes argument by argument inside the try block, so if the second of two arguments throws while resolving, the first has already been changed when the method returns false. The caller is told that no function was made, yet the token is different from before. If values are gathered outside the token, a failed call leaves nothing behind but the log entry.

The smallest repair would be to remember each parsed value and put it back, either before resolving or in a finally block. I don't like that: it needs a second store that must stay in step with a public, mutable collection, and the arguments would still be wrong for anyone reading them midway. Assigning the parsed value when the lookup fails has the same trouble, because by then the parsed value is already gone. Copying each FunctionArgument per cell would work, but it depends on a faithful copy of a type that carries references as well as a value, and all the factory needs is a plain object array.

So I make resolution a pure read. ResolveArguments allocates an object array with one slot per argument and fills it in order, GetArgumentValue decides what goes into a slot, and ResolveValue returns either the resolved value or argument.Value. None of them assigns to the argument. TryCreateFunction then shrinks to passing that array to JetFunctionFactory.CreateFunction, which already receives an object array today through args.ToArray().

Order and positions matter to the factory, since arguments are positional. The array has the length of Arguments, and index i always comes from Arguments[i], so an empty argument still occupies its slot as null. The note about replications and column arrays moves with the resolving call, because it explains why resolution has to happen here at all.

Empty arguments deserve a closer look. At present a null argument goes to TryGetResolvedValue first and only afterwards reaches the null check in GetArgumentValue. That probably works because the lookup tolerates null, but this method should not lean on it. In the new order the null check comes first and the lookup never sees an empty argument. If the lookup does tolerate null by returning false, the outcome is the same null as before; if it doesn't, a call that fails today starts to succeed, which is what the existing comment about passing through as null promises anyway.

The visible difference for callers is that argument.Value no longer holds the resolved value after TryCreateFunction returns. The filter checks in StaticFunctionToken read token.Arguments but are also handed a functionCell, so they probably resolve for themselves rather than rely on leftovers. The batch manager goes over the tokens in JetFormulas; I still have to check that nothing there reads Value after creating a function and expects the cell's answer.

Another thing to confirm is that Value is a plain property. Today the resolved object passes through the setter and back out of the getter before it reaches the factory, and in the new lines it goes straight there. Since an object is assigned to it directly, it is probably a simple store, but a setter that normalised its input would make a difference. ExtractString is already called on Value, so calling it on a local of type object should bind in the same way.

The hash code gains from this as well. GetHashCode starts from Name and Index and then goes through Arguments. If FunctionArgument counts Value in its own hash, which is likely, then creating a function today can move the hash of a token already sitting in a set or serving as a dictionary key. With creation only reading the arguments, that cause disappears. The calculation itself needs no change, only a comment that states what it now relies on, and the equality summary can say the same about what is compared.

Some things I leave alone on purpose. The catch block keeps logging the exception and returning false, and the signature stays as it is. The array is new on every call, but the objects in it are not cloned, so an argument whose parsed value is itself an array still hands that same array to the factory. Copying it would be a separate decision, with a cost for every cell.

A test should use one token for two cells, where the argument resolves for the first and not for the second, and check that the second function carries the parsed value, both plain and with the "@@" prefix. It should also check that every argument's Value is the same before and after a successful call and after a call in which a later argument throws, and that the token's hash code does not move. A last case with an empty argument between two filled ones should pin down that null arrives in the middle position.

@@ -13,6 +13,11 @@
     /// are successfully converted into actual jet functions then the entire
     /// query is run in a static state.
     /// </summary>
+    /// <remarks>
+    /// A token describes the call as it was parsed and serves every cell that the call applies to.
+    /// What the arguments amount to for a single cell is worked out by <see cref="TryCreateFunction"/>
+    /// and is never stored in the token.
+    /// </remarks>
     internal class StaticJetFunctionToken
     {
         #region Fields
@@ -37,6 +42,8 @@
         /// If this is an array then only the first item is actually stored in arguments and 
         /// the rest will be ignored.  Array formula are not currently supported and these 
         /// functions won't be statically cached.
+        /// An empty argument is stored as null.  The values are the parsed ones; creating a function
+        /// for a cell reads them but does not replace them.
         /// </summary>
         public Collection<FunctionArgument> Arguments { get { return myArguments ?? (myArguments = new Collection<FunctionArgument>()); } }
 
@@ -56,30 +63,26 @@
 
         /// <summary>
         /// Tries to create an <see cref="JetFunction"/> based on the <c>cellKey</c> of the current position.  If the actual
-        /// query results came from a different nl formula then the tokens need to have the proper values inserted so that
-        /// the function is created correctly.
-        /// </summary>
-        /// <param name="functionCell"></param>
-        /// <param name="function"></param>
-        /// <returns></returns>
+        /// query results came from a different nl formula then the values that belong to the current position are used
+        /// in place of the parsed ones so that the function is created correctly.  The token itself is left unchanged, so
+        /// it can be used for any number of cells in any order.
+        /// </summary>
+        /// <param name="functionCell">The cell that the arguments are resolved against.</param>
+        /// <param name="function">The created function, or null if it could not be created.</param>
+        /// <returns>
+        /// true if the arguments were resolved and the function was created; otherwise, false.
+        /// </returns>
         public bool TryCreateFunction(CellKey functionCell, out JetFunction function)
         {
-            // Arguments are resolved against functionCell and written back into Value, so each
-            // call overwrites the values left by the previous cell. Any exception from resolving
-            // or from JetFunctionFactory is logged and reported as false.
+            // The values for functionCell are gathered in an array of their own and the parsed
+            // arguments are only read, so nothing carries over from one cell to the next, not even
+            // when a call fails part way. Any exception from resolving or from JetFunctionFactory
+            // is logged and reported as false.
             function = null;
             try
             {
-                List<object> args = new List<object>();
-                foreach (FunctionArgument argument in Arguments)
-                {
-                    //All the replications must be run individually so either the columns OR the rows will be arrays
-                    //we need to resolve any columns that are arrays at this point.
-                    ResolveArgument(argument, functionCell);
-                    args.Add(GetArgumentValue(argument));
-                }
-
-                function = JetFunctionFactory.CreateFunction(Name , args.ToArray());
+                object[] args = ResolveArguments(functionCell);
+                function = JetFunctionFactory.CreateFunction(Name, args);
             }
             catch (System.Exception ex)
             {
@@ -91,40 +94,68 @@
         }
 
         /// <summary>
-        /// An empty argument passes through as null, so argument positions are kept for
-        /// JetFunctionFactory.
-        /// </summary>
-        private object GetArgumentValue(FunctionArgument argument)
+        /// Gathers the values that JetFunctionFactory gets for one cell, one for each argument and in
+        /// the same order.  The array is built anew on every call.
+        /// </summary>
+        /// <param name="functionCell">The cell that the arguments are resolved against.</param>
+        private object[] ResolveArguments(CellKey functionCell)
+        {
+            object[] values = new object[Arguments.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                //All the replications must be run individually so either the columns OR the rows will be arrays
+                //we need to resolve any columns that are arrays at this point.
+                values[i] = GetArgumentValue(Arguments[i], functionCell);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the value to pass for a single argument.  An empty argument passes through as null
+        /// without being resolved, so argument positions are kept for JetFunctionFactory.
+        /// </summary>
+        private static object GetArgumentValue(FunctionArgument argument, CellKey functionCell)
         {
             if (argument == null)
             {
                 return null;
             }
 
-            // An escaped reference passes its resolved value with "@@" prepended, so a cell
+            object value = ResolveValue(argument, functionCell);
+
+            // An escaped reference passes its value with "@@" prepended, so a cell
             // holding X becomes "@@X".
             if (argument.StartReference?.AreSpecialCharactersEscaped == true)
             {
-                return "@@" + argument.Value.ExtractString();
+                return "@@" + value.ExtractString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets what the argument stands for at <paramref name="functionCell"/>, or its parsed value
+        /// if there is nothing to resolve for that cell.  The argument is not written to; a value
+        /// stored in it would be mistaken for the parsed one when the next cell is handled.
+        /// </summary>
+        private static object ResolveValue(FunctionArgument argument, CellKey functionCell)
+        {
+            if (StaticFunctionToken.TryGetResolvedValue(argument, functionCell, out object resolvedValue))
+            {
+                return resolvedValue;
             }
 
             return argument.Value;
         }
 
-        private void ResolveArgument(FunctionArgument argument, CellKey functionCell)
-        {
-            if (StaticFunctionToken.TryGetResolvedValue(argument, functionCell, out object value))
-            {
-                argument.Value = value;
-            }
-        }
-
         #endregion Methods
 
         #region Object Implementation
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the specified object is equal to the current object.  The arguments are
+        /// compared as parsed; the cells that functions were created for play no part.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>
@@ -178,7 +209,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A plain sum of the parts, so tokens that are equal always hash alike.
+            // A plain sum of the parts, so tokens that are equal always hash alike. Creating a
+            // function only reads the arguments, so it does not shift the hash of a token that is
+            // already used as a key.
             int result = Name.GetHashCode() + Index;
             foreach (FunctionArgument arg in Arguments)
             {
